A word-processing comment without a creation date returns DateTime.MinValue from CreatedDate, and callers must know that this value means "no date". Let callers ask a comment directly whether it is dated, and let them make it undated, without handling that special value themselves.

The CreatedDate getter reads its entry with GetValue and converts it with ToStruct, passing DateTime.MinValue as the argument. That argument is probably the fallback for a missing entry. An undated comment therefore reads as 1 January of year 1, and the public type has no member that says this is not a real date. Code that displays or filters comments has to repeat the comparison, and a caller that wants to drop a date has to know which value to assign.

I want a read-only HasCreatedDate and a ClearCreatedDate method, both built on CreatedDate itself. Making CreatedDate nullable would express the idea more directly, but it would break existing code: WordCommentConverter assigns source.CreatedDate straight to comment.DateTime. Testing whether the stored entry exists would also be weaker, because the setter accepts DateTime.MinValue and stores it like any other date. Such a comment would then count as dated. Comparing the value that the getter returns treats both situations alike, and it needs no second use of the tag number.

For a comment whose CreatedDate is 5 March 2012, a caller today gets that date and nothing else; with the new property, HasCreatedDate is true. For a comment whose CreatedDate is DateTime.MinValue, a caller today gets only that value, whereas HasCreatedDate will return false. After ClearCreatedDate on the first comment, CreatedDate returns DateTime.MinValue and HasCreatedDate is false. DateTime comparison ignores Kind, so a minimum value marked as UTC also counts as undated. ClearCreatedDate overwrites the entry and does not delete it, so the converter will receive DateTime.MinValue for a cleared comment.

The CreatedDate getter and setter stay as they are. The header comment says that each property reads with GetValue and writes with SetValue, so it has to mention that HasCreatedDate is derived. A test should pin down a real date, DateTime.MinValue, the result of clearing, and a new date assigned after clearing. It still has to be checked that CustomPackage does not enumerate public properties by reflection, since HasCreatedDate would then turn up among the metadata values.

@@ -3,7 +3,8 @@
  * in the CustomPackage base store, not in fields of its own. Each property reads with GetValue and
  * writes with SetValue under a tag name that StringTable looks up from a fixed number, so a getter
  * and its setter share a value only while both pass the same number. The internal constructor
- * fills all five values at once.
+ * fills all five values at once. HasCreatedDate is the exception among the properties: it has no
+ * entry of its own and is worked out from CreatedDate.
  */
 using System;
 using GalnoRas.Metadata.Common;
@@ -77,5 +78,22 @@
             get { return GetValue(StringTable.GetTagName(-510290267)).ToStruct<DateTime>(DateTime.MinValue); }
             set { SetValue(StringTable.GetTagName(-510290267), (object)value); }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the comment has a creation date.
+        /// </summary>
+        public bool HasCreatedDate
+        {
+            // DateTime.MinValue stands for "no date", whether it is the fallback or was assigned.
+            get { return CreatedDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Resets the creation date to <see cref="DateTime.MinValue"/>, which marks the comment as undated.
+        /// </summary>
+        public void ClearCreatedDate()
+        {
+            CreatedDate = DateTime.MinValue;
+        }
     }
 }
